When no runtime host is found, startup reports the problem and asks the application to exit, yet carries on with the remaining setup steps without a runtime. Startup should stop right there and report failure, so the log shows only the real cause.

InitRuntime already recognises the failure: if RuntimeFactory.GetRuntime gives null, it logs "Runtime host not found.", calls Application.Exit() and returns. The trouble is that it is void, so Init cannot tell that return from a successful one and moves on to the command line and the crawler. Application.Exit() does not help, because it only asks message loops to end; it does not abort the method that is running.

Take a null from GetRuntime. Today the error is logged, Init continues with Runtime still null, and a later step that dereferences it probably throws a NullReferenceException. By its own summary Init logs exceptions without rethrowing, so the caller most likely gets false anyway, but only by accident and with a second, misleading error after the useful one. With the new lines InitRuntime answers false, Init returns false at once, and "Runtime host not found." is the only error from this path. When GetRuntime gives a real runtime, Runtime.Init() and the configuration debug line run as before, the answer is true, and Init goes on to the command line.

I considered testing Runtime for null in Init after the call, but that repeats a decision InitRuntime has just made. Throwing from InitRuntime would reach the generic exception handling and log the same failure twice, which is the noise I want gone. A bool result is the smallest fit, since Init itself already reports success that way. InitRuntime is private, so its changed return type affects nobody outside, and Init keeps its signature.

An exception thrown by Runtime.Init() still travels the existing exception path; I leave that alone, along with the Application.Exit() call. The summary on Init has to name the missing host as a reason for false. A test should pin down that a null runtime gives false with one logged error and no attempt to create a crawler, though the static factory call probably makes that awkward to arrange.

@@ -47,14 +47,18 @@
         public static CrawlerRuntime Instance;
 
         /// <summary>
-        /// Returns false when crawler creation fails or any step throws. Exceptions are logged and
-        /// not rethrown, so false is the caller's only signal.
+        /// Returns false when no runtime host is found, crawler creation fails or any step throws.
+        /// Exceptions are logged and not rethrown, so false is the caller's only signal.
         /// </summary>
         public bool Init()
         {
             try
             {
-                InitRuntime();
+                // The later steps need Runtime, so startup ends here when there is no host.
+                if (!InitRuntime())
+                {
+                    return false;
+                }
 
                 // With no arguments, ParseCommandLine leaves the config id null, which makes
                 // CreateCrawler build a new default CrawlerConfig.
@@ -145,7 +149,11 @@
             return runtimeConfig;
         }
 
-        private void InitRuntime()
+        /// <summary>
+        /// Returns false when no runtime host is found. Application.Exit does not stop the running
+        /// method, so the caller must end startup itself.
+        /// </summary>
+        private bool InitRuntime()
         {
             RuntimeConfiguration runtimeConfig = GetRuntimeConfigToUse();
 
@@ -156,12 +164,14 @@
                 Log.Error("Runtime host not found.");
 
                 Application.Exit();
-                return;
+                return false;
             }
             Runtime.Init();
 
             string s = Runtime.Configuration.GetXml();
             Log.Debug("Runtime.Configuration: " + s);
+
+            return true;
         }
 
         private void CreateJobProcessors()
